Every processing queue registered with EventShipping runs at normal thread priority, and synchronous execution is switched on only for the id "Reporting". Whoever registers another id cannot ask for either setting at registration. A registration that is ignored because the id is taken, or that fails, also gives the caller no sign of it.

Let callers choose thread priority and synchronous execution for any id when they register it, and tell them whether that registration took effect. A priority that does not exist should be refused before anything is registered. Existing registrations must behave exactly as they do today.

AddCallbackQueue takes an id and a WaitCallback, and decides everything else itself. It builds the QueueProcessingPool with a fixed ThreadPriority.Normal, and it sets ExecuteSynchronously to true inside the branch that compares the id with "Reporting". The id is therefore doing two jobs: it names the pool and it silently selects how the pool behaves.

That is fine for the one caller the branch was written for, but it leaves nothing for anyone else. A low-value consumer that ought to run at BelowNormal gets Normal. A consumer that needs synchronous execution would have to be called "Reporting", or fetch its pool afterwards and change the property by hand. The priority goes straight into the constructor call, so it has to be known when the pool is created.

The obvious shortcut is another id comparison next to the existing one for each new need. I don't want that: it moves the knowledge of every consumer into this class, when the consumer is the one that knows what it wants. A longer form of AddCallbackQueue that takes the priority and the synchronous choice puts the decision with the caller and keeps a single place where pools are built.

I keep the two-argument form as a method of its own instead of adding optional parameters to it. EventImport calls it with "Reporting" and a callback, and an interface probably declares that exact signature too, which a method with extra optional parameters would no longer satisfy. The short form simply forwards ThreadPriority.Normal and the result of id == "Reporting", so the old rule survives as the default for old callers only. If code that holds only the interface needs the longer form later, the interface would have to grow as well; I leave that alone here.

Two example inputs show the difference. AddCallbackQueue("Reporting", callback) builds a Normal pool with ExecuteSynchronously true today; under the new lines it forwards Normal and true and ends up with the same pool. For an id such as "Audit", the present code can only yield a Normal pool with the default execution mode. With BelowNormal and true passed in, the new code hands BelowNormal to the constructor, sets ExecuteSynchronously to true and returns true.

The counters stay tied to "Reporting". ReportingQueueLength and ReportingProcessingCounter are named for that queue, and attaching them to another pool would mix its figures into the reporting ones. So the id check remains around the counters, and only the synchronous setting moves out from under it. One consequence is worth stating in the documentation: a caller who uses the longer form with "Reporting" and passes false gets the counters but not synchronous execution, because the explicit choice wins. When the choice is false I leave the property untouched and do not write false into it, so the pool's own default still applies.

Once callers pass settings, silence becomes a bigger problem. A repeated id keeps the first callback and pool, and an exception during setup is only logged. Someone who asked for BelowNormal could not tell that an earlier registration with Normal is the one in force. The longer form therefore returns a bool: true once the pool exists with everything applied, false when the id was already taken or setup failed. Registering "Audit" twice gives true, then false, and the second priority has no effect. The short form stays void and drops the result, so its callers notice nothing.

Taking a priority from outside also opens a new way to fail. The callback is stored before the pool is built, and the existing comment already notes that a throwing constructor leaves the id in m_WaitCallback without a pool, with later attempts skipped. A cast such as (ThreadPriority)9 would probably make the constructor throw and lock the id in just that state. I check the value with Enum.IsDefined first and throw ArgumentOutOfRangeException before either dictionary is touched, so a corrected call with the same id still works. The check cannot affect the short form, which always passes Normal.

I leave the order of the setup steps alone. The pool goes into m_QueueProcessing first and is configured afterwards, as happens for "Reporting" now, so an object sent from another thread in that brief moment could still meet the default mode. Callers should register before they start sending events. Reordering this would alter the established path for a gain nobody needs for this purpose.

Tests should pin the short form first: "Reporting" ends up synchronous, and another id keeps the pool's default. For the longer form they should cover a non-reporting id with true, "Reporting" with false, and a repeated id that returns false while the first pool stays in place. The last case is an undefined priority that throws, followed by a valid call with the same id that returns true. Whether the priority reaches the worker can be checked by reading Thread.CurrentThread.Priority inside the callback with synchronous execution off, assuming the pool then runs callbacks on its own threads.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of processing pools, each named by an id, and feeds event objects into them.
- * AddCallbackQueue creates one pool per id around the caller's WaitCallback. ShipTo places an
+ * AddCallbackQueue creates one pool per id around the caller's WaitCallback, and its longer form
+ * also takes the thread priority and the execution mode of that pool. ShipTo places an
  * object on the pool for one id, and QueuePool returns a pool to outside callers. The event
  * methods in the other parts of this class loop over the registered ids and call ShipTo once per
  * id.
@@ -47,10 +48,37 @@
             }
         }
 
+        /// <summary>
+        /// Registers the id with normal thread priority. Only the id "Reporting" gets a pool that
+        /// executes synchronously. An id that is already registered is ignored.
+        /// </summary>
         public void AddCallbackQueue(string id, WaitCallback callbackVoid)
+        {
+            AddCallbackQueue(id, callbackVoid, ThreadPriority.Normal, id == "Reporting");
+        }
+
+        /// <summary>
+        /// Registers the id with pool settings chosen by the caller. The choice also holds for
+        /// "Reporting": passing false there gives a pool that is not switched to synchronous.
+        /// </summary>
+        /// <param name="id">Name of the pool.</param>
+        /// <param name="callbackVoid">Called for each object placed on the pool.</param>
+        /// <param name="priority">Thread priority the pool is created with.</param>
+        /// <param name="executeSynchronously">
+        /// True switches the pool to synchronous execution, false leaves the pool's default.
+        /// </param>
+        /// <returns>
+        /// True if the pool was created with these settings. False if the id was already
+        /// registered or the setup failed; a failure is logged.
+        /// </returns>
+        public bool AddCallbackQueue(string id, WaitCallback callbackVoid, ThreadPriority priority, bool executeSynchronously)
         {         
-            // A repeated id does nothing: the first callback and pool stay in place, and the new
-            // callbackVoid is ignored.
+            // Checked before anything is stored, so that a bad priority does not use up the id.
+            if (!Enum.IsDefined(typeof(ThreadPriority), priority))
+                throw new ArgumentOutOfRangeException(nameof(priority), priority, "Unknown thread priority");
+
+            // A repeated id changes nothing: the first callback and pool stay in place, and the new
+            // callbackVoid and settings are ignored.
             if (!m_WaitCallback.TryGetValue(id, out var callback))
             {
                 try
@@ -59,9 +87,9 @@
                     // constructor throws, the id stays in m_WaitCallback without a pool, and later
                     // calls with that id are skipped by the TryGetValue check.
                     m_WaitCallback.Add(id, callbackVoid);
-                    m_QueueProcessing.Add(id, new QueueProcessingPool(1, m_WaitCallback[id], "EventShipping Processing " + id, ThreadPriority.Normal));
-                    // Only the pool named exactly "Reporting" receives counters and
-                    // ExecuteSynchronously. Any other id keeps the pool's defaults.
+                    m_QueueProcessing.Add(id, new QueueProcessingPool(1, m_WaitCallback[id], "EventShipping Processing " + id, priority));
+                    // Only the pool named exactly "Reporting" receives counters, whatever settings
+                    // the caller chose. Any other id keeps the pool's defaults for them.
                     if (id == "Reporting")
                     {
                         // The "as Boolean? == true" form treats a missing entry, a non-bool entry
@@ -72,9 +100,13 @@
                             m_QueueProcessing[id].QueueCounter = ReportingQueueLength;
                             m_QueueProcessing[id].ProcessingCounter = ReportingProcessingCounter;
                         }
+                    }
 
+                    // Set only on request, so that false keeps the pool's own default.
+                    if (executeSynchronously)
                         m_QueueProcessing[id].ExecuteSynchronously = true;
-                    }
+
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -82,6 +114,9 @@
                     m_Monitoring.Log(e, "EventShipping", MonitoringLevel.Error);
                 }
             }
+
+            // Either the id was already registered or the setup above failed.
+            return false;
         }
 
         #endregion
